The code that renders a report to PDF mixes the page loop with the details of sizing and orienting each page, and it builds bookmarks in two separate spots, each with its own styling rules. The check for whether bookmarks are tracked is also made indirectly, through an array rather than the formatter that is actually used. This makes the loop hard to follow and lets the bookmark rules drift apart. Please simplify it so that page set-up and bookmark creation each live in one place. Generated documents, bookmarks and the public interface must stay exactly as they are.

The page loop in the stream version of Render does several jobs inline. After Document.AddPage it picks between custom dimensions and a named size, reads the "landscape" option, sets the orientation, creates the root bookmark if there is none yet, and only then opens the graphics object. The part that matters to a reader, one page added and drawn until the formatter says it is finished, is buried under some twenty lines of page geometry.

The second awkward point is the bookmarks. The root outline is constructed in the loop with the page and given BoldItalic. The outline for a total line is constructed in _Formater_RenderNewTotalLine with _CurrentRenderingPage and given Bold when the level is 1. Both spots do the same thing: make a PdfOutline for the page being rendered and choose its style from its depth. The style rule is therefore split, and someone changing how bookmarks look has to find both halves.

The third is the tracking condition. SpecificFormater is the result of a cast, and _LastOutlinesByLevel is first set to null and then allocated only when that cast succeeds. Later the code tests the array before it subscribes to, or unsubscribes from, an event on SpecificFormater. That is correct, but the reader has to go back to the allocation to see why SpecificFormater cannot be null at that point.

I want two private helpers. SetupPage takes the page and applies size and orientation. CreateOutline takes a level and a title, builds the outline for _CurrentRenderingPage and applies the style for that level: BoldItalic for 0, Bold for 1, nothing for anything deeper. The loop then reads as add a page, set it up, make sure the root bookmark exists, draw.

I considered letting the bookmark helper also attach the outline to its parent and record it in the array. The two callers differ there: the root goes into Document.Outlines, while a total line goes under the outline of the level above, and only if that slot is filled. Folding both in would need a parameter for the parent collection or a branch on level 0 inside the helper, which costs more than it saves. Leaving attachment with the callers keeps the missing-parent case where it is handled today.

Order matters in SetupPage. Today the size, or the width and height, is assigned first and the orientation afterwards, and I suspect the library lets the orientation influence how dimensions are interpreted. I keep that sequence exactly and do not try to find out whether the reverse would also work. The "landscape" option is still read once per page, because a formatter could in principle answer differently as it advances, and hoisting the read out of the loop would be a behaviour change dressed up as tidying.

Take a report whose "landscape" option is 1 with PageType left at A4. The present lines set Page.Size to A4, convert the option to 1, find it above 0 and assign PageOrientation.Landscape. SetupPage assigns the same size, computes Landscape as true and assigns the same orientation. With the option at its default of 0, both forms give Portrait. With PageType at Undefined and dimensions of 105 by 148 millimetres, which is how one scheduled report job uses this class, both take the branch that copies PageWidth and PageHeight to the page.

For bookmarks, take a report with two levels. The array has three slots. On the first page slot 0 is empty, so the root is created with the translated "Total général" title and BoldItalic; under the new lines CreateOutline(0, ...) yields the same title, page and style. A total line at level 1 gets Bold in both forms, and one at level 2 gets no style assignment in either. I deliberately avoid writing a regular style explicitly for deeper levels, so the library's own default keeps applying.

The root used to receive the local Page, whereas CreateOutline uses _CurrentRenderingPage. These are the same object there, since the field is assigned from Page right after AddPage and before the root is considered. That assignment has to stay ahead of the bookmark check. In the event handler I also keep the outline being built before the parent slot is looked up, so the key is still formatted for every qualifying line even when the parent turns out to be missing.

For the condition, I set the array with a single conditional expression on SpecificFormater and then test SpecificFormater itself around the subscription and in the finally block. The array is non-null exactly when the cast succeeded, so both tests select the same cases. One tiny difference exists: if computing the level count throws, the private array keeps its earlier value instead of null. The next render assigns it again before anything uses it, and no handler is attached at that moment, so nobody can observe it. The explicit delegate construction can go too, because a method group converts to the same delegate and removal compares by target and method, so the handler that was added is the one taken off.

Nothing that callers touch changes. PageType, PageWidth and PageHeight keep their role; one caller even writes to the Millimeter property of the two dimensions in place, so they have to remain public fields rather than become properties. The Render overloads keep their signatures, and both helpers are private.

A test should render a small report with a stub or real formatter and compare the outcome on a few axes: page size and orientation for A4 portrait, A4 landscape and an Undefined type with custom dimensions, and the outline tree for a two-level report, including the root's BoldItalic, Bold on level 1 and the untouched style on level 2. Rendering twice with the same instance is worth pinning as well, since a handler left attached would produce duplicate bookmarks the second time. A formatter that is not a PrintableFormater should still give a document without any bookmarks.

@@ -144,18 +144,16 @@
             Document.Options.CompressContentStreams = true;
             // Reset on every render so that outlines from an earlier document are not reused. The
             // array has one slot per level, plus slot 0 for the root.
-            _LastOutlinesByLevel = null;
             Formaters.PrintableFormater SpecificFormater = _Formater as global::VReport.Formaters.PrintableFormater;
-            if (SpecificFormater != null)
-            {
-                _LastOutlinesByLevel = new PdfOutline[SpecificFormater.BaseReport.LevelsDesc.Count + 1];
-            }
+            _LastOutlinesByLevel = SpecificFormater != null
+                ? new PdfOutline[SpecificFormater.BaseReport.LevelsDesc.Count + 1]
+                : null;
             try
             {
                 // The handler is attached only when outlines are tracked, and finally removes it,
                 // so repeated renders do not stack handlers.
-                if (_LastOutlinesByLevel != null)
-                    SpecificFormater.RenderNewTotalLine += new Formaters.PrintableFormater.RenderNewTotalLineEventHandler(_Formater_RenderNewTotalLine);
+                if (SpecificFormater != null)
+                    SpecificFormater.RenderNewTotalLine += _Formater_RenderNewTotalLine;
                 _Formater.BeginRender();
                 bool Terminated;
                 do
@@ -167,33 +165,12 @@
                     }
                     PdfPage Page = Document.AddPage();
                     _CurrentRenderingPage = Page;
-                    // Undefined means using PageWidth and PageHeight directly, which
-                    // AutoDetectPageSize sets.
-                    if (PageType == PdfSharp.PageSize.Undefined)
-                    {
-                        Page.Width = PageWidth;
-                        Page.Height = PageHeight;
-                    }
-                    else
-                    {
-                        Page.Size = PageType;
-                    }
-                    // A report option "landscape" above 0 turns every page to landscape; otherwise
-                    // pages are portrait.
-                    if (Convert.ToInt32(_Formater.GetReportOption("landscape", 0)) > 0)
-                    {
-                        Page.Orientation = PageOrientation.Landscape;
-                    }
-                    else
-                    {
-                        Page.Orientation = PageOrientation.Portrait;
-                    }
+                    SetupPage(Page);
                     // The root bookmark is created once, on the first page, and serves as parent
                     // for the level-1 outlines.
                     if (_LastOutlinesByLevel != null && _LastOutlinesByLevel[0] == null)
                     {
-                        _LastOutlinesByLevel[0] = new PdfOutline(LoadResources.LoadPack.Translate("Total général"), Page);
-                        _LastOutlinesByLevel[0].Style = PdfOutlineStyle.BoldItalic;
+                        _LastOutlinesByLevel[0] = CreateOutline(0, LoadResources.LoadPack.Translate("Total général"));
                         Document.Outlines.Add(_LastOutlinesByLevel[0]);
                     }
                     XGraphics graph = XGraphics.FromPdfPage(Page, XGraphicsUnit.Point);
@@ -214,11 +191,31 @@
             }
             finally
             {
-                if (_LastOutlinesByLevel != null)
-                    SpecificFormater.RenderNewTotalLine -= new Formaters.PrintableFormater.RenderNewTotalLineEventHandler(_Formater_RenderNewTotalLine);
+                if (SpecificFormater != null)
+                    SpecificFormater.RenderNewTotalLine -= _Formater_RenderNewTotalLine;
                 Document = null;
                 _CurrentRenderingPage = null;
             }
+        }
+
+        /// <summary>
+        /// Sizes a new page, then orients it. A PageType of Undefined means using PageWidth and
+        /// PageHeight directly, which AutoDetectPageSize sets. A report option "landscape" above 0
+        /// turns the page to landscape; otherwise it is portrait.
+        /// </summary>
+        private void SetupPage(PdfPage Page)
+        {
+            if (PageType == PdfSharp.PageSize.Undefined)
+            {
+                Page.Width = PageWidth;
+                Page.Height = PageHeight;
+            }
+            else
+            {
+                Page.Size = PageType;
+            }
+            bool Landscape = Convert.ToInt32(_Formater.GetReportOption("landscape", 0)) > 0;
+            Page.Orientation = Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
         }
 
         private PdfOutline[] _LastOutlinesByLevel;
@@ -234,9 +231,7 @@
         {
             if (ResultLine.Level > 0 && ResultLine.Level != (ResultLine.Set._nbLevels + 1))
             {
-                PdfOutline CurrentOutline = new PdfOutline(ResultLine.Set._LevelsDef[ResultLine.Level - 1].Format(ResultLine.Key).Text, _CurrentRenderingPage);
-                if (ResultLine.Level == 1)
-                    CurrentOutline.Style = PdfOutlineStyle.Bold;
+                PdfOutline CurrentOutline = CreateOutline(ResultLine.Level, ResultLine.Set._LevelsDef[ResultLine.Level - 1].Format(ResultLine.Key).Text);
                 PdfOutline LastOutline = _LastOutlinesByLevel[ResultLine.Level - 1];
                 if (LastOutline != null)
                 {
@@ -245,6 +240,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a bookmark that points to the page being rendered. The root (level 0) is bold
+        /// italic, level 1 is bold, and deeper levels keep the default style. The caller attaches
+        /// the bookmark and records it in _LastOutlinesByLevel.
+        /// </summary>
+        private PdfOutline CreateOutline(int Level, string Title)
+        {
+            PdfOutline Outline = new PdfOutline(Title, _CurrentRenderingPage);
+            if (Level == 0)
+            {
+                Outline.Style = PdfOutlineStyle.BoldItalic;
+            }
+            else if (Level == 1)
+            {
+                Outline.Style = PdfOutlineStyle.Bold;
+            }
+            return Outline;
+        }
+
         /// <summary>
         /// The page that new outlines point to; it is set for each page and cleared in finally.
         /// </summary>
